The DinaNet provider tests sometimes cannot start their stub service. Each one finds a free loopback port, lets it go and only then opens the host, so another process can take the port in between. The test then fails before it checks anything about the provider. A port lost this way should not fail a test, while a host that really cannot open must still report its error.

Both tests set up their host in the same way. A `TcpListener` bound to port 0 lets the OS choose a port, the test reads the number and stops the listener, and `host.Open()` then tries to claim that number. Between `free.Stop()` and `host.Open()` nobody owns the port. Anything else on the machine that asks for a port in that gap can receive the same one, including another test run on a busy build agent. In that case `host.Open()` throws `AddressAlreadyInUseException`. The call stands before the `try`, so the test ends there with a failure that says nothing about the provider.

The gap cannot be closed entirely. If I kept the listener running until the host was up, the listener itself would hold the port the host needs. Letting WCF choose a unique listen address does not suit either, because for HTTP it varies the path rather than handing out a port, and these endpoints have to sit at `/dinanet/service.svc`. A fixed port would only make collisions more likely. What remains is to accept that the port can be lost and choose another one when it happens. Since both tests carry the same sequence, I put it in one helper, `OpenHost`, which returns an opened host and gives the port back through an `out` parameter, so `port` is still a local in each test.

Take a run where the OS offers 50123 and another process grabs it before the host opens. Today the exception leaves the test at once. With the helper, the first attempt catches it, aborts the host that failed, asks the OS again and gets, say, 50131, where the second host opens and the test carries on. When 50123 is still free, the first attempt succeeds and the test gets the same kind of host on the same path as before.

The retry has to stay narrow. I catch only `AddressAlreadyInUseException`, and only while `attempt < 5`, so a fifth collision in a row reaches the test runner unchanged. Any other failure from `Open`, such as missing rights to register the address, is not caught at all and surfaces on the first attempt. A `ServiceHost` whose `Open` failed is faulted and cannot be opened again, so every attempt builds a new one. I call `Abort` on the failed one because `Close` throws on a faulted host. The `DataService` instance and the binding are passed in and can be reused across attempts, so the first test still holds the very object that the host serves.

The two tests keep their own bindings: the first raises `MaxReceivedMessageSize` to `int.MaxValue`, the second uses the defaults. I add no test for the collision itself, since forcing one would need a hook between choosing the port and opening the host, and that is more machinery than a test helper deserves. The existing tests exercise the normal path through the helper.

@@ -68,21 +68,40 @@
             public byte[] GetAttributesByOids(string layer, long[] oids, DateTime dateTime) => null;
         }
 
+        // Opens a host for the service on a free loopback port. Another process can take the port
+        // before the host does, so a lost port is replaced by a new one, up to five attempts.
+        private static ServiceHost OpenHost(DataService service, BasicHttpBinding binding, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
+                // the service host can take that port.
+                var free = new TcpListener(IPAddress.Loopback, 0);
+                free.Start();
+                port = ((IPEndPoint)free.LocalEndpoint).Port;
+                free.Stop();
+
+                var host = new ServiceHost(service);
+                host.AddServiceEndpoint(typeof(IDinanetDataService), binding, "http://127.0.0.1:" + port + "/dinanet/service.svc");
+                try
+                {
+                    host.Open();
+                    return host;
+                }
+                catch (AddressAlreadyInUseException) when (attempt < 5)
+                {
+                    // A host that failed to open is faulted: Close would throw, and it cannot be reopened.
+                    host.Abort();
+                }
+            }
+        }
+
         [Fact]
         public void RemoteServiceLayersAndGeometriesAreReadThroughTheConfiguredChannel()
         {
-            // Binding to port 0 lets the OS pick a free port; the listener is stopped at once so
-            // the service host can take that port.
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
             var service = new DataService();
-            var host = new ServiceHost(service);
-            host.AddServiceEndpoint(typeof(IDinanetDataService), new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue },
-                "http://127.0.0.1:" + port + "/dinanet/service.svc");
-            host.Open();
+            int port;
+            var host = OpenHost(service, new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, out port);
             try
             {
                 var provider = new DinanetWCFProvider(null, new GeoTrfFactory(), new WindsorDependencyResolver(), null, new DefaultPreferencesManager());
@@ -116,14 +135,8 @@
         [Fact]
         public void AnOidTheServiceDidNotReturnGivesNoGeometryWhenAskedForByItsCode()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-
-            var host = new ServiceHost(new DataService());
-            host.AddServiceEndpoint(typeof(IDinanetDataService), new BasicHttpBinding(), "http://127.0.0.1:" + port + "/dinanet/service.svc");
-            host.Open();
+            int port;
+            var host = OpenHost(new DataService(), new BasicHttpBinding(), out port);
             try
             {
                 var provider = new DinanetWCFProvider(null, new GeoTrfFactory(), new WindsorDependencyResolver(), null, new DefaultPreferencesManager());
